When an icon's multiplier changes through SetMultiplierAction, the badge animation still follows the multiplier from before the change. An icon going from 1 to 2 plays the animation for "no multiplier", and one going from 2 to 3 plays the badge with its old text and swaps the text only afterwards. Callers need to be able to ask for the badge to be shown with the new multiplier as part of the same split animation, so that players see the value they have just received. Calls that do not ask for this must behave exactly as today.

SetMultiplierAction plays the "split" scene animation in parallel with a series of two steps: the badge animation first, then a callback that runs SetMultiplier with the new value. The badge step comes from GetMultiplierAnimation, which picks its event from Model.Multiplier. That read happens while the action is being built, so it always sees the multiplier from before the change. The existing comment in the method says so openly, which tells me the behaviour is known and that a caller may have been written around it.

Take an icon at multiplier 1 that moves to 2. Today GetMultiplierAnimation evaluates 1 > 1, gets false, and the series plays "show_0". Only after that does the callback store 2 in the model and write "X2" into the badge text. Because the callback passes true for isAnimated, SetMultiplier does not post "static" either. The action therefore ends with the right text in the node, but the last badge event it has sent is the one for an icon without a multiplier.

The second case is an icon moving from 2 to 3. Here 2 > 1 is true, so "show_1" does play, but it plays before the callback runs, so the badge presumably still reads "X2" during its own animation and changes to "X3" once the animation is over. With the new option, both cases put the callback first. Moving from 1 to 2 writes "X2" and then plays "show_1", and moving from 2 to 3 writes "X3" and then plays "show_1" with that text.

Two things have to change together for this to work. The order of the series must be reversed so that the text is ready before the badge animates, and the event must be chosen from the target multiplier instead of the model. Swapping the order alone is not enough, because the event is still picked at build time, when the model holds the old value. For the 1 to 2 case that gives "show_0" after the text "X2", which is no better. So I let the event choice take the multiplier as an argument, and the public parameterless GetMultiplierAnimation passes Model.Multiplier to it and gives the same event as before.

I consider simply correcting SetMultiplierAction for everyone, but I do not think that is safe. A caller can play the public GetMultiplierAnimation after the split has finished, and by then the model holds the new value, so that sequence already ends with "show_1". If the split action also revealed the badge, such a caller would show it twice. Whether any caller does this still has to be checked, so I make the reveal something a caller asks for. The program keeps these controls in a Lazy dictionary in Slot366ScatterController and passes a list of them to Slot366CollectController, and neither of those uses is affected by an additional overload.

I prefer a separate overload with a second bool to an optional parameter on the existing method. The one-argument signature stays as it is, so code that passes the method as a delegate still compiles, and it forwards with false. A bool also matches how SetMultiplier already takes isAnimated. For the false branch I keep the old series in its old order, and I still request the "split" animation before the badge animation, so the default path makes the same calls in the same sequence.

A target multiplier of 1 needs a decision. SetMultiplier stores 1 in the model and returns early, leaving the badge text alone. With a reveal from 3 to 1, the callback therefore leaves "X3" in the text node, and the event chosen for 1 is "show_0". I think that is the right outcome, because "show_0" is what the control already plays for an unmultiplied icon, and writing "X1" would introduce a text that SetMultiplier deliberately avoids. I record this next to the early return, because the old text is still in the node when that animation starts.

The reveal also changes when the model is updated. On the default path Model.Multiplier changes after the badge animation, while with the reveal it changes as the first step of the series. Anything that reads the multiplier while the split is playing gets the new value earlier, which is what a caller asking for the new value should expect. I leave the assignment inside the callback rather than moving it to build time, so building an action without running it still leaves the model untouched.

The two event names are now worth naming. At present the string is assembled from "show" and a 0 or 1, which makes the pair hard to search for. Since I am rewriting that choice anyway, two constants beside the state machine ids state both values directly. The strings remain "show_0" and "show_1", because the scene probably defines transitions under exactly those names.

A test should pin down the order of calls on the badge. For a reveal from 1 to 2 it should see the text "X2" before "show_1" and never "show_0"; for 3 to 1 it should see "show_0" and an unchanged text. For the one-argument call from 1 to 2 it should still see "show_0" followed by "X2". I assume that PostStateMachineEventAndWait posts its event when the returned action runs and not when it is created, since the current series only makes sense that way, but this should be confirmed in the running scene.

@@ -4,7 +4,8 @@
  * InitializeComponents must locate those nodes, and Configure must assign Model, before any setter
  * or action is used, because every setter writes into Model. The action builders pair a scene
  * animation with a callback that updates the price, color or multiplier, so the label changes
- * while the animation plays.
+ * while the animation plays. SetMultiplierAction can also reveal the badge with the new multiplier
+ * instead of animating it for the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         const string LabelStateMachineId = "label";
         const string MultipliedStateMachineId = "multiplied";
 
+        // Badge events for an icon with a multiplier above 1 and for an icon without one.
+        const string MultiplierShownEvent = "show_1";
+        const string MultiplierNotShownEvent = "show_0";
+
         public int IconPosition { get; set; }
 
         public AbstractNode Node => this;
@@ -106,7 +111,8 @@
             Model.Multiplier = multiplier;
 
             // A multiplier of 1 updates Model only and leaves the badge text and state exactly as
-            // they were.
+            // they were. Revealing a change down to 1 therefore plays "show_0" over the previous
+            // text.
             if (multiplier == 1)
             {
                 return;
@@ -116,7 +122,8 @@
             // A multiplier of 3 renders as "X3".
             _multipliedTextNode.TextRenderer.Text = string.Format($"X{multiplier}");
             
-            // The animated path leaves the badge state to GetMultiplierAnimation.
+            // The animated path only writes the text and leaves the badge state to
+            // GetMultiplierAnimation, which SetMultiplierAction plays before or after this call.
             if (!isAnimated)
             {
                 _multipliedNode.PostStateMachineEvent("static");
@@ -125,9 +132,14 @@
         
         public AbstractIntervalAction GetMultiplierAnimation()
         {
-            var isMultiplied = Model.Multiplier > 1;
-            // The event is "show_1" when the multiplier is above 1, otherwise "show_0".
-            var animation = $"{"show"}_{(isMultiplied ? 1 : 0)}";
+            return GetMultiplierAnimation(Model.Multiplier);
+        }
+
+        private AbstractIntervalAction GetMultiplierAnimation(int multiplier)
+        {
+            // The multiplier is passed in, so an action can be built for a value that Model does
+            // not hold yet.
+            var animation = multiplier > 1 ? MultiplierShownEvent : MultiplierNotShownEvent;
             return _multipliedNode.PostStateMachineEventAndWait(animation);
         }
 
@@ -185,12 +197,30 @@
 
         public AbstractIntervalAction SetMultiplierAction(int multiplier)
         {
+            return SetMultiplierAction(multiplier, false);
+        }
+
+        public AbstractIntervalAction SetMultiplierAction(int multiplier, bool isBadgeRevealed)
+        {
+            var splitAnimation = _sceneNode.GetAnimation("split");
+            var updateAction = new FuncIntervalAction(() => SetMultiplier(multiplier, true), true);
+
+            if (isBadgeRevealed)
+            {
+                // The text is written first and the event is chosen from the new multiplier, so
+                // going from 1 to 2 sets "X2" and then plays "show_1".
+                return new ParallelInterval(
+                    splitAnimation,
+                    new SeriesAction(updateAction, GetMultiplierAnimation(multiplier))
+                );
+            }
+
             // GetMultiplierAnimation is evaluated here, so it reflects the multiplier from before
             // this change. Going from 1 to 2 plays "show_0", and only afterwards does the new
             // value get set with animation.
             return new ParallelInterval(
-                _sceneNode.GetAnimation("split"),
-                new SeriesAction(GetMultiplierAnimation(), new FuncIntervalAction(() => SetMultiplier(multiplier, true), true))
+                splitAnimation,
+                new SeriesAction(GetMultiplierAnimation(), updateAction)
             );
         }
     }
